Asking for the cash report means passing three true/false values in a row for income, expenses and summary. A call such as true, false, true does not say what it selects, and swapping two of the values still compiles and yields the wrong report. Callers should be able to state by name which sections they want, alone or combined, from any report manager. Existing calls and the managers themselves must keep working as they are.

MontarRelatorioCaixa takes a Caixa, a ClsIgrejaDto and then three consecutive bool parameters: entradas, saidas and resumo. The compiler can tell the first two arguments apart by type, but it has no way to check the order of the last three. A call ending in true, false, true asks for income and summary without expenses, yet nobody can see that without opening the interface. If someone means that and writes true, true, false, the code compiles and asks for income and expenses with no summary.

What a caller really passes is a set of sections, so I want a type that says so. A flags enum fits: each section gets its own bit, the sections combine with |, and the two extremes, nothing and everything, can have names as well. I considered a small options class with three bool properties, but it needs an object per call and still allows a property to be forgotten silently. C# named arguments already help a careful caller, but nothing obliges anyone to use them.

The existing signature has to stay. Several classes implement this interface, and at least one passes the call on to Proximo with the same three flags, so changing the parameters would break them all. Adding a member to the interface would also force every implementer to supply it, and a default body depends on a language version and runtime that I would have to check first. An extension method on IGerenciadorDeRelatorio avoids both problems: it turns the sections into the three flags and calls the existing member, so each handler still receives exactly the call it handles today.

Take a caller who wants income and summary. Today the arguments are true, false, true. With the new form the caller passes SecoesDoCaixa.Entradas | SecoesDoCaixa.Resumo, whose value is 5; the bit tests give true for entradas, false for saidas and true for resumo, so the handler gets the same call. SecoesDoCaixa.Todas is 7 and gives three times true. Inside the extension I pass the flags as named arguments, so that the one place that turns the sections into three bools cannot mix them up.

There is no clash between the two forms. The interface member needs five arguments and the extension takes three after the receiver, so a call with five arguments keeps binding to the member. Nenhuma gives three times false, which the present signature already permits; I leave its meaning to the handler and do not reject it. A bit outside the defined ones, such as a cast from 8, matches no test and is ignored. The enum values are only for calls in memory and do not replace anything stored.

A test should use a fake manager that records its arguments and go through all eight combinations, checking that each section reaches its own parameter. It should also check that the Caixa and the igreja arrive as the same instances and that the XtraReport returned is the one the manager produced. The comment at the top of the file and the one on the member should point readers to the named form.

@@ -4,6 +4,9 @@
  * PerfilAtivo), a read-only Perfil of the handler's own, and one builder per report that returns
  * an XtraReport. Most builders take their rows as object, so the concrete type each one expects is
  * fixed by the implementation, not by the signature.
+ *
+ * SecoesDoCaixa and the extension at the end of the file let callers name the sections of the cash
+ * report. They sit outside the interface so that no handler has to implement anything for them.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model;
@@ -40,6 +43,10 @@
         XtraReport MontarRelatorioFichaRalvavex(object dados, ClsIgreja igrejaSede);
         XtraReport MontarRelatorioAniversariantes(ClsIgrejaDto igreja, Cargo cargo, object dados);
         XtraReport MontarRelatorioPlanoContas(object dados);
+        /// <summary>
+        /// The member handlers implement. Callers should prefer the form that takes SecoesDoCaixa,
+        /// where the sections cannot be swapped by position.
+        /// </summary>
         XtraReport MontarRelatorioCaixa(Caixa caixa, ClsIgrejaDto igreja, bool entradas, bool saidas, bool resumo);
         XtraReport MontarRelatorioCarta(object dados);
         XtraReport MontarCredencial(object dados, System.Drawing.Image frente, System.Drawing.Image verso);
@@ -47,4 +54,31 @@
         XtraReport MontarCertificadoApresentacaoCrianca(object dados);
         XtraReport MontarCertificadoConsagracaoObreiro(object dados);
     }
+
+    /// <summary>
+    /// Sections of the cash report; combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum SecoesDoCaixa
+    {
+        Nenhuma = 0,
+        Entradas = 1,
+        Saidas = 2,
+        Resumo = 4,
+        Todas = Entradas | Saidas | Resumo
+    }
+
+    public static class GerenciadorDeRelatorioExtensoes
+    {
+        /// <summary>
+        /// Builds the cash report with the given sections, through the handler's own builder.
+        /// </summary>
+        public static XtraReport MontarRelatorioCaixa(this IGerenciadorDeRelatorio gerenciador, Caixa caixa, ClsIgrejaDto igreja, SecoesDoCaixa secoes)
+        {
+            return gerenciador.MontarRelatorioCaixa(caixa, igreja,
+                entradas: (secoes & SecoesDoCaixa.Entradas) != 0,
+                saidas: (secoes & SecoesDoCaixa.Saidas) != 0,
+                resumo: (secoes & SecoesDoCaixa.Resumo) != 0);
+        }
+    }
 }
